Problems with language data are silent or spread too far. If loading one language fails, every language after it in the load order is lost as well, and a text lookup that triggers the load fails along with it. A language registered with no table makes later lookups crash. A text missing from the chosen language, or from every language, is never mentioned, nor is a scene without a language database.

One bad language should cost only itself, and each of these problems should be reported in the console, once, naming the language or key concerned. What lookups return today must stay.

The weak point is LoadAll. It calls fifteen loaders in a row, English first and Vietnamese last, with nothing between them. If one throws, the calls below it never run. A loader probably builds a dictionary of literal texts and hands it to AddLanguageData, and a duplicate key in such a dictionary is an easy mistake that raises an ArgumentException.

Suppose the Japanese loader, fifth in the list, throws before registering anything. Today English, Korean and the two Chinese tables are in place, and the ten languages after Japanese are missing through no fault of their own. A German player then gets English, because the class remark promises English for any language without data. With each loader isolated, the same mistake leaves fourteen tables registered and only Japanese absent.

The worst case is English failing, since it comes first. Nothing is registered, so languageTables.Count stays 0 and GetString calls LoadAll itself on the next lookup. That throws again, this time out of GetString, and it repeats on every lookup. I know that LanguageString assigns the result of GetString straight to a text component, so its label assignment would be interrupted as well. After the change, the other fourteen loaders still run and the lookup carries on.

For the isolation I want one small helper that takes the language and the loader, runs it and catches what it throws. Fifteen separate try blocks would drown the list, and a single try around the whole list would keep the present fault of stopping at the first failure. Passing the SystemLanguage beside each loader also lets the report name the language, which a stack trace only hints at through a method name. Passing the methods as delegates keeps virtual dispatch, so overrides in a subclass still run, in the same order as now.

Catching Exception broadly is deliberate here. The loaders are project content rather than framework code, and I can't predict which exception a faulty one raises. Nothing is swallowed, because the full exception text, with its stack trace, goes to the console as an error. If a loader registers its table and only then throws, that table stays registered, as it does today.

The second fault is in AddLanguageData, which stores whatever it receives. A null table goes in without complaint, the language then counts as present, and the failure surfaces much later, when GetString calls TryGetValue on null. With Korean registered as null and Korean selected, GetString("title") throws a NullReferenceException far from the place that caused it. Rejecting the null at registration puts the message next to its cause, and Korean then behaves like any language without data: if English holds "title", the player sees the English text.

I considered throwing an ArgumentNullException there instead. Inside a loader it would now be caught and reported, but a direct call from elsewhere would start to fail at a point where it succeeds today. Reporting an error and returning is gentler. One consequence is that a null registration no longer wipes out a table registered earlier for the same language; the earlier one stays, which seems the better result.

The third gap is the lookup itself. GetString falls from the current language to English and then to the key, and the results look alike whether the fallback is intended or a translator forgot a line. Say German is active, its table lacks "menu.quit" and English has "Quit". The call returns "Quit" today and will still return "Quit", but a warning will name German and "menu.quit". If English lacks it too, the return value is still "menu.quit", with a different warning saying that the key itself is being displayed.

When the active language is already English, a failed first lookup means the second fails as well, since it asks the same table. So only the final warning can appear, and there is no odd message about English falling back to English. I read CurrentLanguage once into a local, so that the lookup and the message always speak of the same language.

A scene with no LanguageDatabase is a separate cause and deserves its own message. Today FindObjectOfType returns null, both lookups miss and the key comes back. I return the key directly after the warning, which gives the same result and avoids a misleading missing-text warning for every key. The next lookup searches again, as now, so a database that appears later is still picked up.

Labels may ask for the same key many times, and a failed load can be attempted again, so reports have to be limited. A static set of messages already shown is enough: the first occurrence is logged and identical ones are dropped. Because the message carries the language and key, two different missing keys still produce two warnings. The set grows only with distinct problems, which should be a small number in practice, though keys built at run time would deserve some care.

For severity, a throwing loader and a null table are programming mistakes, so they go out as errors. Missing texts and a missing database are warnings, because a partly translated game or a small test scene is a normal state during development. I write the messages in Korean, as the comments are, with the key and language name at the end where they are easy to search for.

One case stays as it is on purpose. A null key still throws from the dictionary once tables exist, and still comes back as null when there is no database. Nothing in this need calls for a different contract there. A language whose loader registers nothing is also left unreported, since that is how an unsupported language looks and the remark already describes showing English for it.

Tests should use a subclass whose Japanese loader throws and check that a later language such as German is registered, that the lookup returns its text, and that one error names Japanese. Further cases should cover a null table falling back to English, a key found only in English, a key found nowhere, and a repeated lookup giving no second warning. The tables and the set of shown messages are both static, so the tests need distinct keys or a reset between cases. Unity's test runner also fails on unexpected error logs, so the two error cases must declare theirs as expected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,12 +8,14 @@
     /// 다국어 문자열 데이터베이스
     /// @remark
     /// 현재 언어는 LocalFileSystem.Language 값이며, 데이터가 없는 언어는 영어로 표시합니다.
+    /// 불러오기 실패와 누락된 문자열은 콘솔에 한 번씩만 알립니다.
     /// </summary>
     public class LanguageDatabase : MonoBehaviour
     {
         #region Variables
         internal const string LanguageKey = "SoldeTro.LocalFileSystem.Language";   // 언어 저장 키 (구버전 APP_DATA_LANGUAGE 와 다름)
         private static Dictionary<SystemLanguage, Dictionary<string, string>> languageTables = new Dictionary<SystemLanguage, Dictionary<string, string>>();
+        private static HashSet<string> reportedMessages = new HashSet<string>();   // 이미 알린 메시지 (반복 출력 방지)
         #endregion
 
         #region Properties
@@ -41,6 +44,12 @@
         /// </summary>
         public static void AddLanguageData(SystemLanguage language, Dictionary<string, string> table)
         {
+            // null 테이블은 이후 문자열 조회에서 예외를 일으키므로 등록하지 않음
+            if (table == null)
+            {
+                ReportOnce("문자열 테이블이 null 이라 등록하지 않습니다. 언어: " + language, true);
+                return;
+            }
             languageTables[language] = table;
         }
 
@@ -52,23 +61,48 @@
             if (languageTables.Count == 0)
             {
                 LanguageDatabase database = FindObjectOfType<LanguageDatabase>();
-                if (database != null)
+                if (database == null)
                 {
-                    database.LoadAll();
+                    ReportOnce("씬에 활성화된 LanguageDatabase 가 없어 키를 그대로 표시합니다.", false);
+                    return key;
                 }
+                database.LoadAll();
             }
 
+            SystemLanguage language = CurrentLanguage;
             Dictionary<string, string> table;
             string text;
-            if (languageTables.TryGetValue(CurrentLanguage, out table) && table.TryGetValue(key, out text))
+            if (languageTables.TryGetValue(language, out table) && table.TryGetValue(key, out text))
             {
                 return text;
             }
             if (languageTables.TryGetValue(SystemLanguage.English, out table) && table.TryGetValue(key, out text))
             {
+                ReportOnce("문자열이 없어 영어로 표시합니다. 언어: " + language + ", 키: " + key, false);
                 return text;
             }
+            ReportOnce("영어에도 문자열이 없어 키를 그대로 표시합니다. 언어: " + language + ", 키: " + key, false);
             return key;
+        }
+        #endregion
+
+        #region Report Methods
+        // 같은 메시지는 한 번만 콘솔에 출력
+        private static void ReportOnce(string message, bool isError)
+        {
+            if (!reportedMessages.Add(message))
+            {
+                return;
+            }
+
+            if (isError)
+            {
+                Debug.LogError("[LanguageDatabase] " + message);
+            }
+            else
+            {
+                Debug.LogWarning("[LanguageDatabase] " + message);
+            }
         }
         #endregion
 
@@ -83,24 +117,37 @@
         #endregion
 
         #region Load Methods
+        // 한 언어 불러오기 (실패해도 다른 언어는 계속 불러옴)
+        private static void LoadLanguage(SystemLanguage language, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception exception)
+            {
+                ReportOnce("언어 데이터를 불러오지 못했습니다. 언어: " + language + "\n" + exception, true);
+            }
+        }
+
         // 모든 언어 불러오기
         private void LoadAll()
         {
-            LoadEnglish();
-            LoadKorean();
-            LoadChineseSimplified();
-            LoadChineseTraditional();
-            LoadJapanese();
-            LoadGerman();
-            LoadFrench();
-            LoadItalian();
-            LoadSpanish();
-            LoadPortuguese();
-            LoadRussian();
-            LoadArabic();
-            LoadIndonesian();
-            LoadTurkish();
-            LoadVietnamese();
+            LoadLanguage(SystemLanguage.English, LoadEnglish);
+            LoadLanguage(SystemLanguage.Korean, LoadKorean);
+            LoadLanguage(SystemLanguage.ChineseSimplified, LoadChineseSimplified);
+            LoadLanguage(SystemLanguage.ChineseTraditional, LoadChineseTraditional);
+            LoadLanguage(SystemLanguage.Japanese, LoadJapanese);
+            LoadLanguage(SystemLanguage.German, LoadGerman);
+            LoadLanguage(SystemLanguage.French, LoadFrench);
+            LoadLanguage(SystemLanguage.Italian, LoadItalian);
+            LoadLanguage(SystemLanguage.Spanish, LoadSpanish);
+            LoadLanguage(SystemLanguage.Portuguese, LoadPortuguese);
+            LoadLanguage(SystemLanguage.Russian, LoadRussian);
+            LoadLanguage(SystemLanguage.Arabic, LoadArabic);
+            LoadLanguage(SystemLanguage.Indonesian, LoadIndonesian);
+            LoadLanguage(SystemLanguage.Turkish, LoadTurkish);
+            LoadLanguage(SystemLanguage.Vietnamese, LoadVietnamese);
         }
 
         /// <summary> 영어 데이터 (AddLanguageData 로 등록) </summary>
